ExecuteDelayedFunction starts its 400 ms wait again on every call, so a panel that calls it continuously, for instance during a long slider drag, does nothing until the user pauses. Panels should be able to set an optional upper limit in milliseconds, MaximumFunctionDelay, counted from the first call of a burst. Once it is reached, the latest function runs even though calls keep coming, possibly inside the call itself. A limit below 400 also shortens the normal wait. Zero, the default, means no limit and today's timing; negative values are rejected with ArgumentOutOfRangeException.

ExecuteDelayedFunction is a plain debounce. It stores the function in _function, overwriting whatever is pending, then stops and starts a WinForms timer whose interval is fixed at 400 ms when the timer is created. The tick handler stops the timer, invokes the stored function and clears it. Nothing records when the first call of a burst came in, so nothing can bound how long a burst lasts.

That is right for a short flurry of changes but awkward for a long one. With a call every 100 ms from 0 to 2000 ms, every call pushes the tick away before it is due, and the only run comes at about 2400 ms. The user drags for two seconds and gets no intermediate result. SharpenHeaderEditControl passes a function that applies its change with the Replace behaviour, so there a run in the middle of a drag would probably serve as a refreshed preview, which the next run then replaces.

The summary on the method even speaks of a "max 400 ms delay", which is not what the code gives: 400 ms is the pause that has to follow the last call, and the total wait has no maximum. I want the comment to say what really happens and the class to offer a real maximum to panels that need one.

Simply lowering the 400 ms is the obvious alternative, but it does not solve this. A shorter pause still gets restarted by every call, so a fast enough stream of events starves it just the same, and it makes every panel run its function more often after short bursts. Turning the debounce into a fixed-rate throttle goes too far the other way, because a single burst of three quick calls would no longer be guaranteed to settle first. A debounce with an upper bound keeps the present shape and only adds a ceiling.

The ceiling has to be opt-in. These functions run on the UI thread, and image work there can be slow; I do not know what each panel's function costs. If a limit were on by default, a panel with an expensive function could start stuttering during a drag where today it waits quietly. So MaximumFunctionDelay defaults to 0, meaning no limit, and with that value the computed interval is always 400, as now. The property sits on the base control so that each panel can pick a value that suits its own work, and the default value is declared so the designer has no reason to write it out.

To measure a burst I need its start. A Stopwatch fits because it is monotonic, unlike the wall clock, and its IsRunning state doubles as the marker for an open burst: the first call starts it, later calls leave it alone, and running the function resets it. It runs whether or not a limit is set. The cost is negligible, and a limit set halfway through a burst is then measured from the true beginning once the next call arrives.

On each call the interval becomes the smaller of 400 and what is left of the limit. Take a limit of 1000 and the same calls every 100 ms. Up to the call at 600 ms there is at least 400 left, so the timer gets 400 as before. At 700 it gets 300, at 900 it gets 100, and at 1000 nothing is left, so the function from that call runs. The call at 1100 opens a new burst, and the last call at 2000 has 100 left, so the second run comes at about 2100 ms instead of the single run at 2400.

The case where nothing is left deserves care. It is tempting to clamp the interval to 1 ms and let the timer do the work, but Windows rounds very small timer intervals up to about 10 ms, and timer messages have low priority behind mouse input. If calls arrive every few milliseconds, each one would stop the timer again just before it fires, and the limit would be missed in exactly the situation it exists for. Running the pending function directly in the call avoids that. It stays on the UI thread as long as the caller is on it, as a WinForms event handler is.

The consequence is that, with a limit set, the function may execute before ExecuteDelayedFunction returns, and an exception from it reaches the caller rather than surfacing in the tick. That can only happen to a panel that has opted in, but it belongs in the method's documentation. A panel that sets state after the call which its function reads would have to do so before the call instead.

Both paths need the same steps, so the tick handler's body moves into one private method used by the tick and by the direct run. I keep its order: stop the timer, invoke, then clear _function. The stopwatch is reset before the invoke, so a throwing function does not leave an old burst open, and a function that itself schedules another one cannot recurse, because the nested call begins a new burst with the whole limit ahead of it. Such a nested function is cleared after the invoke and never runs, which is already the case today; I leave that alone, since it is a separate question from the limit.

A limit smaller than 400 also needs a defined meaning. With 250, a single isolated call has only 250 ms left from the start, so it runs after about 250 ms rather than 400. That follows directly from the promise that no function waits longer than the limit, and it is more honest than silently raising the value to 400. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of treating it as zero and hiding a mistake.

The example in the existing comment is a good check that ordinary bursts are unaffected. With calls at 0, 150 and 300 ms, the function from 300 runs at about 700 today. With no limit that stays so, and with a limit of 1000 as well, because the last call still has 700 left and takes the full 400. With a limit of 500 the same burst has 200 left at the last call and runs at about 500. The comment then has to say that its figure holds without a limit, and the description at the head of the class needs the new rule too.

A test should pin down the default first: a steady stream of calls with the limit at 0 runs nothing until the pause, then only the last function, once. With a limit set, the same stream should produce a run while calls still arrive, always of the most recent function, and a fresh burst should get the full limit again. An isolated call under a limit below 400 should run early, and a negative value should throw and leave the previous limit in place. Such tests need a pumping message loop and generous tolerances, since the timer is only approximate.

@@ -3,9 +3,11 @@
  * to Initialize, and on Apply it notifies the controller and forces a garbage collection, while
  * Detach only notifies. ExecuteDelayedFunction debounces work: each call replaces the pending
  * function and restarts a 400 ms WinForms timer, so only the last function of a burst runs, once,
- * on the UI thread.
+ * on the UI thread. A panel can set MaximumFunctionDelay to bound that wait: a burst that goes on
+ * longer then runs its latest function in between, and the next call starts a new burst.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using NorvoFen.ExtendedControls.Core;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomUserControl;
 using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
@@ -14,7 +16,12 @@
 
 public class BaseHeaderEditControl : DevExpressXtraUserControlBase
 {
-	#region Fields (2) 
+	#region Fields (5) 
+
+	/// <summary>
+	/// Pause in milliseconds after the last call before the pending function runs.
+	/// </summary>
+	private const int FunctionDelay = 400;
 
 	/// <summary>
 	/// Only the most recent function is kept; earlier pending ones are dropped.
@@ -24,6 +31,14 @@
 	/// Created lazily on the first delayed call.
 	/// </summary>
 	private System.Windows.Forms.Timer _timer;
+	/// <summary>
+	/// Runs from the first call of a burst until the pending function is run.
+	/// </summary>
+	private readonly Stopwatch _burstWatch = new Stopwatch();
+	/// <summary>
+	/// In milliseconds; 0 means no limit.
+	/// </summary>
+	private int _maximumFunctionDelay;
 
 	#endregion Fields 
 
@@ -49,7 +64,27 @@
 
 	#endregion Constructors 
 
-	#region Properties (2) 
+	#region Properties (3) 
+
+	/// <summary>
+	/// Longest time in milliseconds that a burst of ExecuteDelayedFunction calls can hold back its
+	/// function, counted from the first call of the burst. 0 (the default) means no limit.
+	/// A new value is used from the next call on.
+	/// </summary>
+	[DefaultValue(0)]
+	public int MaximumFunctionDelay
+	{
+		get => _maximumFunctionDelay;
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum delay must not be negative.");
+			}
+
+			_maximumFunctionDelay = value;
+		}
+	}
 
 	/// <summary>
 	/// Gives the container the panel as a plain Control to dock and add to its Controls.
@@ -107,7 +142,9 @@
 	}
 
 	/// <summary>
-	/// Executes the delayed function - some places apply max 400 ms delay (parameter-editor)
+	/// Executes the function once no further call has come for 400 ms (parameter-editor), or
+	/// earlier when MaximumFunctionDelay is reached. In that case the function can run before this
+	/// method returns.
 	/// </summary>
 	/// <param name="function">The function to execute delayed.</param>
 	public void ExecuteDelayedFunction(DelayedFunctionDelegate function)
@@ -116,15 +153,28 @@
 		{
 			this._timer = new System.Windows.Forms.Timer();
 			this._timer.Tick += _timer_Tick;
-			// 400 ms delay
-			this._timer.Interval = 400;
 		}
 
 		this._function = function;
 
-		// Stop followed by Start restarts the interval: with calls at 0, 150 and 300 ms, only the
-		// function from 300 ms runs, at about 700 ms.
+		// Stop followed by Start restarts the interval: with calls at 0, 150 and 300 ms and no
+		// maximum delay, only the function from 300 ms runs, at about 700 ms.
 		this._timer.Stop();
+
+		if ( ! this._burstWatch.IsRunning)
+		{
+			this._burstWatch.Start();
+		}
+
+		int delay = GetRemainingDelay();
+		if (delay == 0)
+		{
+			// Run directly: rapid calls would keep restarting even a very short timer.
+			RunPendingFunction();
+			return;
+		}
+
+		this._timer.Interval = delay;
 		this._timer.Start();
 	}
 
@@ -135,8 +185,33 @@
 	/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 	private void _timer_Tick(object sender, EventArgs e)
 	{
+		RunPendingFunction();
+	}
+
+	/// <summary>
+	/// Gets the time to wait after the current call: the normal pause, cut down to what is left of
+	/// the maximum delay. 0 means that the maximum is reached.
+	/// </summary>
+	private int GetRemainingDelay()
+	{
+		if (_maximumFunctionDelay == 0)
+		{
+			return FunctionDelay;
+		}
+
+		long remaining = _maximumFunctionDelay - _burstWatch.ElapsedMilliseconds;
+		return (int)Math.Max(0, Math.Min(FunctionDelay, remaining));
+	}
+
+	/// <summary>
+	/// Ends the current burst and runs its latest function.
+	/// </summary>
+	private void RunPendingFunction()
+	{
 		// Stopping makes each burst fire only once.
 		this._timer?.Stop();
+		// Reset before running, so the next call starts a new burst even if the function throws.
+		this._burstWatch.Reset();
 		this._function?.Invoke();
 		// Cleared after running, so a later tick without a new call invokes nothing.
 		_function = null;
